When the copy or the update fails in the test that runs a whole update, the result says only that true was expected. If no transfer session was logged, it is a bare sequence error. These failures should say which step went wrong and include the client's own log, so they can be diagnosed from test output.

The full-update test checks `CopyPackage(false, true)` and `StartUpdateProcess(0)` with a plain `Assert.True`, and both calls return only a bool. When either gives false, the test output says that True was expected and False was found, and nothing about why. The client does keep a log, since the same test reads `client.GetLog()` a moment later, but that log never reaches the person looking at the failure. The check after the update has a related weakness: `Last` with a predicate throws an `InvalidOperationException` when no line matches, so a missing transfer session looks like a fault in the test rather than a finding about the client.

I want one small helper that takes the client, the condition and a sentence about the failure, and puts the log under that sentence. Passing a joined log as the message at each call would also work, but it would repeat the formatting and read the log on every passing run, before the step's result is even considered. I can't tell from here whether reading the log has side effects, so the helper reads it only when the condition is false, and a passing run reads it just once, as today. For the session line I use `LastOrDefault` and check for null first, then keep the existing `Assert.Contains`, so the requirement that the last session names FTP is as strict as before.

Take an update that returns false after logging "connection refused". Today the message is only the True/False mismatch; with the helper it reads "The update did not succeed." followed by "Client log:" and that line. Take a log holding only "started": today `Last` throws about a sequence without a matching element, and afterwards the failure says that no transfer session was logged and shows "started". If the last session line names HTTP, `Assert.Contains` still fails and shows that line itself.

An empty log leaves nothing under the heading, which is informative too. The helper reads the log a second time when the session is missing; that probably returns the same lines, though it depends on `GetLog`. No separate test is needed for the helper: the full-update test must keep passing under the same conditions, and deliberately breaking a step is enough to check the wording.

@@ -59,7 +59,7 @@
             Assert.Equal("SV2PCB-0102", client.PcbNumber);
             Assert.Equal("1.0.0", client.Version);
 
-            Assert.True(client.CopyPackage(false, true));
+            AssertWithLog(client, client.CopyPackage(false, true), "The package copy did not succeed.");
             // The MD5 and size of the local firmware.bin are computed and compared with what the
             // unit reports for the copied file, showing the copy arrived whole.
             MatroxSv2FirmwareComponents.GetFileInfo(sourceFolder + "firmware.bin", false, out long size, out string md5, true);
@@ -69,9 +69,11 @@
             // After a reset drops the received files, the update copies them over FTP.
             Assert.Equal(Status.Success, client.Reset());
             Assert.Equal(Status.Success, client.Lock());
-            Assert.True(client.StartUpdateProcess(0));
+            AssertWithLog(client, client.StartUpdateProcess(0), "The update did not succeed.");
             // The last log line about a transfer session must name FTP.
-            Assert.Contains("FTP transfer session", client.GetLog().Last(line => line.Contains("transfer session")));
+            string session = client.GetLog().LastOrDefault(line => line.Contains("transfer session"));
+            AssertWithLog(client, session != null, "The update logged no transfer session.");
+            Assert.Contains("FTP transfer session", session);
 
             // A fresh client, built after the update, is expected to see the unit on the offered
             // 2.0.0 and therefore UpToDate.
@@ -144,6 +146,18 @@
             await Task.Run(() => client.UpdateWebServiceVersion()).WaitAsync(TimeSpan.FromSeconds(30));
             // With no answer, the web service version is expected to stay at −1.
             Assert.Equal(-1, client.WebServiceVersion.CurrentVersion);
+        }
+
+        /// <summary>
+        /// Asserts the condition; a failure shows the given text followed by the client's log,
+        /// which is read only in that case.
+        /// </summary>
+        private static void AssertWithLog(WebUpdaterClient client, bool condition, string failure)
+        {
+            string message = condition
+                ? null
+                : failure + Environment.NewLine + "Client log:" + Environment.NewLine + string.Join(Environment.NewLine, client.GetLog());
+            Assert.True(condition, message);
         }
 
         private WebUpdaterClient Contact(string password = null)
